A role model can stop responding to clicks for good. After a click, further clicks are ignored until the animator has been seen entering and then leaving the click-tagged state. If that state is never reached, the lock never lifts. This happens when the trigger is missing from the controller, the animator has no controller, is disabled or destroyed, or the layer index is out of range. A role disabled mid-click can also have its next click end after one frame. Clicks should only be blocked while a click animation can actually play and be observed.

Today a role click goes through OnPointerClick. If the animator exists and isClick is false, it sets pointerClickTrigger on the animator. When ccm is present it also raises isClick and calls the audio helper. From then on LateUpdate reads the current state's tagHash on layerIndex every frame. It clears isClick only when preStateTag equals CharacterCustomManager.ClickRoleTagHash and the current tag does not. That is the only way back, apart from OnEnable resetting isClick. So the lock relies entirely on the animator entering a click-tagged state and then leaving it.

There are several ordinary setups where that never happens. The first is a wrong pointerClickTrigger. The name may be empty, misspelled, or a parameter that is not a trigger. SetTrigger then only warns, the state never changes, and isClick stays true. The role ignores every click until the object is disabled and enabled again. The same holds when the animator has no runtimeAnimatorController or is disabled, and when layerIndex is negative or at least animator.layerCount. In those cases GetCurrentAnimatorStateInfo cannot report a click tag at all. A fourth case is the animator being destroyed mid-click. LateUpdate's guard includes animator != null, so it simply stops looking, and isClick is never cleared.

A quieter variant is a controller that has the trigger but no transition using it from the state the role is in. The trigger stays pending, the click state is never entered, and the lock stays.

The opposite failure comes from preStateTag. It is never reset, neither on enable nor on a new click. Suppose the object is disabled while the click state is playing. The last value LateUpdate stored is ClickRoleTagHash. OnEnable clears isClick, so the next click is accepted. On the first LateUpdate after it, the animator is usually still in its idle state or still transitioning out of it. The current tag differs from ClickRoleTagHash while preStateTag still equals it, so isClick drops after one frame. The role can then be clicked again while the click animation is still starting.

My fix has three parts. A click only locks when the lock can be released by watching the animator. preStateTag is cleared whenever a click starts or the lock is released. And if the click state is never reached, the lock lifts after a short bound.

For the first part I check before raising isClick. The animator must be active and enabled, have a controller, and layerIndex must lie between 0 and layerCount. The controller must also declare a parameter of type Trigger whose name equals pointerClickTrigger. The parameter check walks animator.parameters. That allocates an array, but only once per accepted click, which is acceptable. It runs only after the animator checks pass, since reading parameters from an inactive animator is not meaningful. SetTrigger is still called exactly as before, so a misconfigured role behaves no worse than today. It just no longer locks itself, and the audio helper is only reached when the lock is taken, as before. With enableDebug on, a warning names the trigger and the object, so the misconfiguration can be found.

I considered skipping SetTrigger entirely when the checks fail. But a valid trigger on an out-of-range layerIndex still plays its animation, and suppressing it would change what users see. Only the lock depends on the tracking layer, so only the lock is gated.

For the second part, the reset, I use a small helper that clears isClick, a new flag that records whether the click state has been seen, and preStateTag. I set preStateTag to 0, the tag hash of an untagged state. The exit test needs preStateTag to equal ClickRoleTagHash, so it can only pass after LateUpdate has actually observed the click tag during this click. OnEnable calls the same helper, and its comment now mentions the state tag too. The click start sets the same fields inline and also records Time.time.

For the third part, LateUpdate first checks whether the animator is still usable. If it has been destroyed, disabled, or lost its controller, there is nothing left to wait for, so it releases the lock and returns. The old animator != null test moves into that check instead of silently skipping. Next, each frame sets the entered flag when the current tag is ClickRoleTagHash. It does the same when the animator is in transition on layerIndex and the next state's tag is ClickRoleTagHash. The second case matters because a long blend into the click state would otherwise look like nothing happening. If the flag is still false and more than ClickEnterTimeout seconds have passed since the click, the lock is released. I set that timeout to 2 seconds, long enough for a trigger to be consumed after a non-interruptible transition in most controllers. Once the click state has been entered, no timeout applies. The original exit test then runs unchanged, so a click state that plays for a long time still blocks clicks for its full length.

I measure the wait with Time.time. With a normal update mode the animator is paused whenever Time.time is, so a paused game cannot trip the timeout early. With an unscaled animator during a pause the lock is simply held until time resumes, which is harmless.

Two examples. First, pointerClickTrigger is "Click" but the controller has no such trigger. Today the first click sets isClick to true, the tag never becomes ClickRoleTagHash, and every later click is ignored. With the change, the parameter check fails, isClick stays false, and each click calls SetTrigger again. Second, a role disabled while its click state plays, then enabled and clicked. Today preStateTag is still ClickRoleTagHash, the first LateUpdate sees the idle tag, and isClick is false one frame after the click. With the change, preStateTag is 0 at the click. The lock holds until LateUpdate has seen the click tag and then a different one.

Non-role models keep their branch unchanged: the trigger fires on every click with no lock. The only caller I know of takes the ModelEventHandler from a pet instance with GetComponent. Nothing public on the class changes, so that still compiles and gets the same component.

Tests should cover each case. A role whose controller lacks the trigger must accept a second click. A role with no controller, or with layerIndex equal to layerCount, must never lock. A role whose trigger has no transition must accept clicks again after about two seconds. A role disabled mid-click and re-enabled must keep the lock until its next click state has been entered and left. A correctly set up role must keep blocking clicks for the whole click state, however long it lasts. A long transition into the click state must count as entered rather than time out.

@@ -44,6 +44,18 @@
     /// 点击
     /// </summary>
     private bool isClick;
+    /// <summary>
+    /// 点击后是否已进入点击状态
+    /// </summary>
+    private bool hasEnteredClickState;
+    /// <summary>
+    /// 点击开始时间
+    /// </summary>
+    private float clickStartTime;
+    /// <summary>
+    /// 点击后等待进入点击状态的最长时间（秒），超时则解除点击锁定
+    /// </summary>
+    private const float ClickEnterTimeout = 2f;
 
 
     private void OnEnable()
@@ -51,9 +63,9 @@
         ccm = CharacterCustomManager.GetInstance();
         screenManager = ScreenManagerEx.Instance;
 
-        // Resetting on enable keeps a click cut short by disabling from blocking clicks
-        // afterwards.
-        isClick = false;
+        // Resetting on enable, including the last seen state tag, keeps a click cut short by
+        // disabling from blocking clicks afterwards or from ending the next click early.
+        ReleaseClick();
     }
  
     /// <summary>
@@ -62,9 +74,30 @@
     private void LateUpdate()
     {
         //角色点击了
-        if(isRole && isClick && ccm != null && animator != null)
-        {
+        if(isRole && isClick && ccm != null)
+        {
+            //动画器失效时无法等到点击状态结束，直接解除点击锁定
+            if (!IsAnimatorUsable())
+            {
+                ReleaseClick();
+                return;
+            }
+
             stateInfo = animator.GetCurrentAnimatorStateInfo(layerIndex);
+
+            //当前状态或正在过渡到的状态是点击状态，说明触发器已生效
+            if (stateInfo.tagHash == CharacterCustomManager.ClickRoleTagHash
+                || (animator.IsInTransition(layerIndex)
+                    && animator.GetNextAnimatorStateInfo(layerIndex).tagHash == CharacterCustomManager.ClickRoleTagHash))
+            {
+                hasEnteredClickState = true;
+            }
+            else if (!hasEnteredClickState && Time.time - clickStartTime > ClickEnterTimeout)
+            {
+                //触发器未能让状态机进入点击状态，超时后解除点击锁定
+                ReleaseClick();
+                return;
+            }
 
             //表情tag到了 且 状态tag之前有过
             if (preStateTag == CharacterCustomManager.ClickRoleTagHash && stateInfo.tagHash != CharacterCustomManager.ClickRoleTagHash)
@@ -74,6 +107,28 @@
             }
             preStateTag = stateInfo.tagHash;
         }
+    }
+
+    /// <summary>
+    /// 解除点击锁定
+    /// </summary>
+    private void ReleaseClick()
+    {
+        isClick = false;
+        hasEnteredClickState = false;
+        preStateTag = 0;
+    }
+
+    /// <summary>
+    /// 动画器是否可用于检测点击状态
+    /// </summary>
+    private bool IsAnimatorUsable()
+    {
+        return animator != null
+            && animator.isActiveAndEnabled
+            && animator.runtimeAnimatorController != null
+            && layerIndex >= 0
+            && layerIndex < animator.layerCount;
     }
 
     /// <summary>
@@ -90,9 +145,20 @@
                 animator.SetTrigger(pointerClickTrigger);
                 if(isRole && ccm != null)
                 {
-                    //开始播放表情 如有音效则播放音效
-                    isClick = true;
-                    PlayerRoleAudioWhenClick();
+                    //动画器或触发器无效时无法检测点击状态结束，不锁定点击，避免之后的点击被永久屏蔽
+                    if (IsAnimatorUsable() && HasClickTrigger())
+                    {
+                        //开始播放表情 如有音效则播放音效
+                        isClick = true;
+                        hasEnteredClickState = false;
+                        clickStartTime = Time.time;
+                        preStateTag = 0;
+                        PlayerRoleAudioWhenClick();
+                    }
+                    else if (enableDebug)
+                    {
+                        Debug.LogWarningFormat("Click trigger {0} can not be tracked on {1}", pointerClickTrigger, name);
+                    }
                 }
             }
         }
@@ -119,4 +185,23 @@
             string audioName = BagManager.Instance.CurrentCharacterItem.AssetName;
         }
     }
+
+    /// <summary>
+    /// 动画器中是否存在点击触发器参数
+    /// </summary>
+    private bool HasClickTrigger()
+    {
+        if (string.IsNullOrEmpty(pointerClickTrigger))
+        {
+            return false;
+        }
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+        {
+            if (parameter.type == AnimatorControllerParameterType.Trigger && parameter.name == pointerClickTrigger)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
